While a new user is being registered, the add-user dialog gives no sign that anything is happening. Submit stays clickable, so a second click or Enter press can send the same registration again. Cancel also stays clickable, so the dialog can be closed while the request is still running, and the late reply then tries to close a dialog again.

The dialog should show clearly that the registration is in progress. It should refuse a second submit and keep Cancel unavailable until the server answers. Once a failed attempt has finished, the form should become usable again so the user can correct it and retry.

Today the Submit button's Disabled attribute is bound only to `_inputsUnchanged`. That flag changes only in `EditContext_OnFieldChanged`, so once the user has typed something it is false and stays false until every field is back at its baseline value. Submit leads to `HandleRegistration`, which sets `CreatedBy` from `_userSessionId` and awaits `_authService.RegisterUser`. During that await nothing in the component changes, so the next render shows exactly the same enabled Submit and Cancel buttons. A second click runs `HandleRegistration` a second time with the same `_UserModel`, and the second request either creates a duplicate or comes back with a confusing error toast.

Cancel causes a subtler problem. Its click calls `_DialogService.Close(null)`. If the user presses it mid-request, the dialog closes and the opener in the user list receives null. When the pending request then succeeds, `HandleRegistration` calls `_DialogService.Close(response.Data)` again. That second close probably lands on whatever dialog is now on top, or on none, and the user also sees a success toast for a dialog they cancelled.

I want one piece of state that says a registration is in flight, and I want both buttons to read it. A private `_isSubmitting` flag sits next to `_inputsUnchanged` in the Variables region. `HandleRegistration` sets it to true before the await and resets it in a `finally` block. The component's event callbacks are created with `this` as receiver, so the component renders once the synchronous part of the handler has run, which is right after the flag is set and the await begins. It renders again when the task completes. That is enough for the buttons to pick up the new state without an explicit `StateHasChanged`.

Submit's Disabled becomes `_inputsUnchanged || _isSubmitting`. RadzenButton also has `IsBusy` and `BusyText` parameters, so I pass `_isSubmitting` and "Saving..." to get the built-in spinner instead of drawing my own indicator in the render tree. Cancel gets `Disabled` bound to `_isSubmitting`. I also considered disabling the whole form, but the validators and text boxes do no harm mid-request. Locking the two buttons closes both real holes with far less render-tree code.

Sequence numbers in `BuildFormContent` are fixed literals, and the Cancel button currently runs from 40 to 44. The two new Submit attributes need 40 and 41, so Cancel moves to 42 through 47 with its new Disabled attribute at 46, just before Click. Nothing follows Cancel in that method, so the renumbering stops there. Several comments also need updating: the doc comment on `_inputsUnchanged` says it is bound directly to Disabled, which stops being true, and the comment above the Submit button and the file header should mention the pending state.

There are a few edge cases. A double Enter press can arrive before the render that disables the button, so `HandleRegistration` also returns early when `_isSubmitting` is already true. That way the flag itself blocks re-entry, not only the disabled button. If `RegisterUser` throws, the `finally` still clears the flag, so the form does not stay locked. The exception propagates as it does today. On success the dialog closes first and the flag resets afterwards, which is harmless. On failure the error toast shows as before and both buttons become usable again.

Take a user with a username typed in, so `_inputsUnchanged` is false. Under the present lines, during the request Submit has Disabled false and the text "Submit", and Cancel is enabled. Under the new lines, during the request `_isSubmitting` is true, so Submit has Disabled true and shows "Saving..." with a spinner, and Cancel has Disabled true. If the server answers with Success false, `_isSubmitting` returns to false, Submit is again Disabled false, and Cancel works. With an untouched form, Submit stays disabled as it is today, because `_inputsUnchanged` is still true.

A test should render the dialog with a fake `IAuthService` whose `RegisterUser` returns a task that has not completed yet. It should submit and assert that Submit and Cancel are both disabled and that a second submit does not call the service again. It should then complete the task with a failure and assert that both buttons are enabled again and the error toast appeared. A second case should make the service throw and check that the flag is still cleared.

@@ -5,7 +5,8 @@
  * notification compares the model with a default-constructed baseline to enable or disable Submit.
  * On submit, the creator id from the route is stamped on the data and sent to the auth service.
  * Success closes the dialog with the returned data; failure leaves it open and shows the error as
- * a toast.
+ * a toast. While the request is pending, Submit shows a busy state and both buttons are disabled,
+ * so the same user cannot be sent twice and the dialog cannot be cancelled mid-request.
  */
 using QuanoRia.Royalty.Client.Services;
 using QuanoRia.Royalty.Client.Services.Interfaces;
@@ -47,9 +48,14 @@
         private UserViewModel _UserOriginalModel = new UserViewModel();
         /// <summary>
         /// True means nothing differs from the baseline, so the Submit button starts disabled. It
-        /// is bound directly to "Disabled".
+        /// is combined with _isSubmitting for "Disabled".
         /// </summary>
         private bool _inputsUnchanged { get; set; } = true;
+        /// <summary>
+        /// True while HandleRegistration is waiting for the auth service. It disables Submit and
+        /// Cancel and blocks a second registration of the same data.
+        /// </summary>
+        private bool _isSubmitting { get; set; }
         /// <summary>
         /// Created in OnInitialized and handed to the form together with _UserModel, so both refer
         /// to the same model instance.
@@ -187,17 +193,22 @@
             builder.AddAttribute(37, "ButtonType", ButtonType.Submit);
             builder.AddAttribute(38, "Text", "Submit");
             // Re-evaluated on each render, so the button follows the latest result of
-            // EditContext_OnFieldChanged.
-            builder.AddAttribute(39, "Disabled", _inputsUnchanged);
-            builder.CloseComponent();
-
-            builder.OpenComponent<RadzenButton>(40);
-            builder.AddAttribute(41, "ButtonType", ButtonType.Button);
-            builder.AddAttribute(42, "ButtonStyle", ButtonStyle.Success);
-            builder.AddAttribute(43, "Text", "Cancel");
+            // EditContext_OnFieldChanged and stays disabled while a registration is pending.
+            builder.AddAttribute(39, "Disabled", _inputsUnchanged || _isSubmitting);
+            builder.AddAttribute(40, "IsBusy", _isSubmitting);
+            builder.AddAttribute(41, "BusyText", "Saving...");
+            builder.CloseComponent();
+
+            builder.OpenComponent<RadzenButton>(42);
+            builder.AddAttribute(43, "ButtonType", ButtonType.Button);
+            builder.AddAttribute(44, "ButtonStyle", ButtonStyle.Success);
+            builder.AddAttribute(45, "Text", "Cancel");
+            // Cancelling mid-request would close the dialog before HandleRegistration closes it
+            // again with the returned data, so Cancel waits until the request has finished.
+            builder.AddAttribute(46, "Disabled", _isSubmitting);
             // Closing with null lets the dialog's opener tell a cancel apart from a successful
             // registration, which closes with the returned data.
-            builder.AddAttribute(44, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => _DialogService.Close(null)));
+            builder.AddAttribute(47, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => _DialogService.Close(null)));
             builder.CloseComponent();
         }
 
@@ -307,18 +318,32 @@
 
         async Task HandleRegistration(UserViewModel _formData)
         {
-            // The creator is taken from the route parameter, not from any form input.
-            _formData.CreatedBy = _userSessionId;
-            var response = await _authService.RegisterUser(_formData);
-            if (response.Success)
-            {
-                // The dialog is closed before the toast is shown, and response.Data becomes the
-                // dialog's result for the caller.
-                _DialogService.Close(response.Data);
-                _toastService.ShowSuccess("User registerd successfully.");
-            }
-            else
-                _toastService.ShowError(response.Message);
+            // A second submit while the first request is still pending is ignored, even if it
+            // arrives before the render that disables the button.
+            if (_isSubmitting)
+                return;
+
+            _isSubmitting = true;
+            try
+            {
+                // The creator is taken from the route parameter, not from any form input.
+                _formData.CreatedBy = _userSessionId;
+                var response = await _authService.RegisterUser(_formData);
+                if (response.Success)
+                {
+                    // The dialog is closed before the toast is shown, and response.Data becomes the
+                    // dialog's result for the caller.
+                    _DialogService.Close(response.Data);
+                    _toastService.ShowSuccess("User registerd successfully.");
+                }
+                else
+                    _toastService.ShowError(response.Message);
+            }
+            finally
+            {
+                // Cleared even when the request throws, so the form can be submitted again.
+                _isSubmitting = false;
+            }
         }
     }
 }
